On Windows, a drive mounted in a folder such as C:\Mounts\Disk is identified as the drive that hosts the folder, so swapping the mounted disk goes unnoticed. Such a path should yield the mounted drive's own serial and label, shown with its folder. Drive letters and network shares must keep today's results. Pairs already saved for such folders hold the host's identity and will need saving again.

ForPath promises the volume holding the given path, but it takes Path.GetPathRoot of the full path and hands that to GetVolumeInformation. GetPathRoot only works on the text: it knows drive letters and shares, not what is mounted where. For C:\Mounts\Disk\Photos it gives C:\, so the answer describes the system drive even when another disk is mounted at C:\Mounts\Disk. A pair keeps its DestinationVolume and serials are compared as text, so two different backup disks mounted in turn in that folder look like the same volume.

Only Windows knows where the boundary lies, and kernel32 already supplies the volume information here, so I ask it through GetVolumePathName. Walking up the parents and looking for reparse points myself would mean telling mounted volumes from ordinary links, which is more code and easier to get wrong. GetVolumeInformation wants a root with a trailing backslash, and a mounted folder counts as one, so the rest of the Windows branch can stay as it is once volumeRoot holds the right folder.

With a disk mounted at C:\Mounts\Disk, the input C:\Mounts\Disk\Photos now asks about C:\ and gets the host's serial. Afterwards volumeRoot should be C:\Mounts\Disk\ and the serial and label are those of the mounted disk. For E:\Backup with nothing mounted below E:, volumeRoot is E:\ both before and after, so ordinary pairs keep matching what they have saved.

The new lookup must never make an answer worse. If it fails, the root from the path text is used, as today. If it names a place that does not start with that root, I ignore it too: for a letter that is not connected, an answer about some other drive would be far worse than null. Roots starting with two backslashes skip the lookup, so shares are still asked for by their own root and cost no extra network calls. The buffer is sized from the full path plus a backslash and the terminator, since a mount point is never longer than the path beneath it. The branch for other systems keeps using the path root; it leaves the serial empty anyway, so there is little to tell apart there.

One consequence has to be accepted: a pair saved earlier for a mounted folder carries the host drive's serial, and will probably be reported as the wrong volume until it is saved again. I see no safe way to guess that the old value was meant for the mounted disk. A test can pin that a plain drive path gives the same serial as its root, and that an unused letter still gives null. The mounted case needs a machine with a disk mounted in a folder, including a check that the folder gives null once the disk is unplugged.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The identity of the volume holding <paramref name="root"/>, or null when there is no
-        /// such volume or it is not ready. Off Windows the serial stays empty.
+        /// such volume or it is not ready. Off Windows the serial stays empty. On Windows a drive
+        /// mounted in a folder is a volume of its own and is shown by that folder.
         /// </summary>
         public static VolumeIdentity? ForPath(string root)
         {
@@ -33,11 +34,13 @@
                 return null;
             try
             {
-                string? volumeRoot = Path.GetPathRoot(Path.GetFullPath(root));
+                string fullPath = Path.GetFullPath(root);
+                string? volumeRoot = Path.GetPathRoot(fullPath);
                 if (string.IsNullOrEmpty(volumeRoot))
                     return null;
                 if (OperatingSystem.IsWindows())
                 {
+                    volumeRoot = MountPointOf(fullPath, volumeRoot);
                     if (!volumeRoot.EndsWith("\\", StringComparison.Ordinal))
                         volumeRoot += "\\";
                     var label = new StringBuilder(261);
@@ -66,6 +69,27 @@
         public override string ToString() =>
             string.IsNullOrEmpty(Serial) ? DisplayName : DisplayName + " [" + Serial + "]";
 
+        /// <summary>
+        /// The folder or drive root where the volume holding <paramref name="fullPath"/> is mounted;
+        /// <paramref name="pathRoot"/> for a network share, or when Windows gives no usable answer.
+        /// </summary>
+        private static string MountPointOf(string fullPath, string pathRoot)
+        {
+            // A share is always asked for by its own root.
+            if (pathRoot.StartsWith("\\\\", StringComparison.Ordinal))
+                return pathRoot;
+            // Room for the whole path, a trailing backslash and the terminator.
+            var mountPoint = new StringBuilder(fullPath.Length + 2);
+            if (!GetVolumePathName(fullPath, mountPoint, mountPoint.Capacity))
+                return pathRoot;
+            // An answer outside the asked drive would identify some other volume.
+            string found = mountPoint.ToString();
+            return found.StartsWith(pathRoot, StringComparison.OrdinalIgnoreCase) ? found : pathRoot;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetVolumePathName(string lpszFileName, StringBuilder lpszVolumePathName, int cchBufferLength);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetVolumeInformation(string lpRootPathName, StringBuilder lpVolumeNameBuffer, int nVolumeNameSize,
             out uint lpVolumeSerialNumber, out uint lpMaximumComponentLength, out uint lpFileSystemFlags,
